When a connector's Monitor fails with an exception after the connection is up, the failure goes nowhere. The task is never awaited, nothing is logged, the event handler never hears that the session ended, and Cleanup never runs. A monitoring fault should be logged, reported to the handler as the end of the connection, and followed by cleanup. The exception is when the user has already stopped the connection.

StartConnection ends by calling Monitor() and dropping the returned Task, with a comment saying monitoring goes on after the connection is up. That is the intended shape. The side effect is that any exception thrown inside an async Monitor override is stored in a task nobody observes. Initialize and Connect each have a wrapper, InitializeInternal and ConnectInternal. Those wrappers log the exception message at Error, send a failure event, keep the stack trace at Debug, and let StartConnection run CleanupInternal. Monitor has no such wrapper. If a derived Monitor throws, for example while waiting on a process that has gone away, the handler keeps believing the session is alive and whatever the connector launched is never cleaned up.

I want a private MonitorInternal that mirrors the other wrappers. StartConnection starts it with a discard instead of calling Monitor directly, so it still does not await it. StartConnection still completes as soon as the connection is up. Monitor still runs synchronously up to its first await, exactly as it does today, so ordering is unchanged. Awaiting Monitor from StartConnection would be the obvious alternative, but it would block callers for the whole life of the session, and that is exactly what the existing comment says must not happen.

The event is HandleConnectionEnded rather than HandleConnectionFailed. By this point WaitForProcessStart or the override has already sent a success event, so this is a session that ended badly, not a connection that failed to come up. OnConnectionEnded already logs the text at Information and sends the event with UserSessionId. I pass it the same ExceptionThrown(ex.Message) text the other wrappers use, and keep the stack trace at Debug. After the event, CleanupInternal runs. It already swallows and logs its own errors, so a broken cleanup cannot hide the reported end.

Cancellation is the one edge case. StopConnection cancels the token source and then runs CleanupInternal itself. A Monitor that throws because its resources were torn down under it is the normal result of stopping, not something to report. So when IsCancellationRequested is set, the exception text is logged at Debug only, with no event and no second cleanup. This matches how StartConnection already avoids cleaning up twice after a stop during Initialize. LogMessage rejects whitespace text, but ExceptionThrown wraps the message, and a caught exception always has a stack trace, so the new log calls are safe.

Take a connector whose Monitor throws InvalidOperationException a few seconds after success. Today nothing happens: no log line, no event, no cleanup. With the wrapper, the Information-level text is logged, the handler gets HandleConnectionEnded for that UserSessionId, and Cleanup runs once. Now take the same connector where StopConnection runs first and the throw comes afterwards. Only a Debug line is written, and Cleanup has run exactly once, from StopConnection. A test with a derived connector whose Monitor throws should pin down both cases: one ended event plus one cleanup call in the first, zero events and a single cleanup call in the second.

@@ -81,8 +81,9 @@
             }
 
             // Monitor is started but not awaited, so StartConnection completes once the connection
-            // is up while monitoring goes on.
-            Monitor();
+            // is up while monitoring goes on. A fault in Monitor is reported by MonitorInternal
+            // instead of being lost.
+            _ = MonitorInternal();
         }
 
         public Task StopConnection()
@@ -136,6 +137,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs Monitor in the background. An exception from Monitor is reported as the end of the
+        /// connection and followed by Cleanup, unless StopConnection has already run.
+        /// </summary>
+        private async Task MonitorInternal()
+        {
+            try
+            {
+                await Monitor();
+            }
+            catch (Exception ex)
+            {
+                var message = TextResources.CommonConnector.ExceptionThrown(ex.Message);
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // StopConnection has already cleaned up, so the fault is expected and not reported.
+                    LogMessage(message, LogLevel.Debug);
+                    return;
+                }
+
+                LogMessage(ex.StackTrace, LogLevel.Debug);
+                await OnConnectionEnded(message);
+                await CleanupInternal();
+            }
         }
 
         /// <summary>
